Mapping query results onto objects breaks whenever a column's value type is not exactly the type of the matching property. Access returns Currency columns as Decimal, floating columns as Double and numbers as numbers. So a Currency column read into a double property fails, as does a numeric column read into a string or nullable long property. The whole ExecuteSingle or ExecuteList call then throws. Values should be converted to the property's type wherever a sensible conversion exists. Genuinely incompatible values, such as binary data into a string, should still fail as they do now.

Today both ExecuteSingle and ExecuteList walk the reader's columns, skip DBNull, look up a public property named after the column alias, and hand the raw value from reader.GetValue(i) straight to prop.SetValue. The comment in ExecuteSingle says so: SetValue needs the value's runtime type to fit the property, so a type mismatch throws. Reflection does not apply the conversions a C# assignment would. Boxed Decimal and Double, for example, are not interchangeable, and an integer will not become a string.

That matters more than it looks for an Access back end. The ACE provider decides the CLR type from the column definition, not from the object being filled. A Currency column comes back as Decimal, a Double column as Double, Yes/No as Boolean, and Long Integer as Int32. A class whose Price property is a double, or whose Id property is a string or a long?, is a reasonable shape for a model. Today any such pairing makes SetValue throw ArgumentException. The finally blocks then close the reader and connection, and the caller gets nothing: one awkward column loses the whole row, or the whole list.

Take a concrete input. With a Currency column Price holding 12.50 and a target property double Price, the current loop passes a boxed Decimal 12.50 to SetValue and the call throws. Under the new lines the value is converted first and the property ends up as 12.5. A Long Integer column Code holding 3, read into a string Code property, throws today and becomes "3" after the change. A Long Integer read into a long? property is converted to the nullable's underlying long and set.

The fix belongs in the mapping step, not in the SQL. Callers could cast in every query, but that pushes provider quirks into every statement and into every future model. The repository already builds its own SQL against these tables, and relying on each query to match property types exactly is what fails now. Converting at the point where a column meets a property fixes every caller at once and keeps the SQL about data, not about CLR types.

The two mapping loops are identical apart from the variable they fill. I am pulling them into one private MapRow helper so the conversion exists once. Otherwise the two copies would need the same new logic kept in step by hand. ExecuteSingle still reads only the first row and ExecuteList still creates one new T per row and adds it to the list. The helper only replaces the inner column loop. The reader and connection handling in the finally blocks stays as it is. The summary of ExecuteList says it maps every row the same way ExecuteSingle maps the first, and that stays true once both call the same helper.

Conversion sits in a second helper, ConvertColumnValue, which takes the value and the property type. It first unwraps Nullable so that int? and long? targets convert to their underlying type. Boxing a non-null value of the underlying type is exactly what SetValue accepts for a nullable property. If the value is already an instance of the target, it goes through untouched. Strings into string properties, byte arrays into byte array properties such as a logo, and anything into an object property therefore behave exactly as before.

Enums need their own branch, because Convert.ChangeType does not produce enum values. A string value is parsed with Enum.Parse, ignoring case. Any other value is first converted to the enum's underlying type and then wrapped with Enum.ToObject. A status column stored as Integer or as text can then fill an enum property. For everything else, when both the value and the target implement IConvertible, Convert.ChangeType does the work with the invariant culture. That covers Decimal to double, Double to decimal, numbers to string, Boolean to int and similar. I use the invariant culture so that a Double becomes the same string on every machine, whatever its regional settings, and parsing text into numbers does not depend on the locale either.

The important edge case is a value that cannot be converted. That could be a text column holding "abc" read into an int, an Int32 of 70000 read into a short, or binary data read into a string. I do not want the helper to invent new failure modes or swallow real mismatches. Convert and Enum can throw InvalidCastException, FormatException, OverflowException or ArgumentException, so I catch exactly those with an exception filter. The helper then returns the original value, and SetValue rejects it with the same ArgumentException callers get today. Incompatible data still fails loudly and with the same exception type. Only the cases that have a sensible conversion start working. Non-IConvertible values such as byte arrays skip the conversion entirely for the same reason.

A converting setter could also quietly lose precision, for example a Double into an int property. Convert.ChangeType rounds there rather than refusing. That fits the wanted outcome of converting where a sensible conversion exists. A model that declares int for a fractional column is asking for whole numbers, and an overflow still falls back to the old error.

The required imports are small. CultureInfo lives in System.Globalization, which the file does not import yet, so I add that using next to the other System namespaces. Nothing else is new: Nullable.GetUnderlyingType, Enum, Convert and IConvertible are all in System, which is already imported. The public signatures of ExecuteSingle, ExecuteList and ExecuteNonQuery do not change. The repository's calls keep compiling, and its nonquery path with the dealer parameters is untouched, since ExecuteSql is not part of this change.

Several comments need mending. The class header describes the mapping and should now say that values are converted where a conversion exists. The ExecuteSingle summary gets the same clause. The inline note that a type mismatch throws moves into the helper, reworded so it only claims an exact-case property name match. The conversion helper gets its own comment explaining the fallback.

For tests I would pin down several cases, ideally against a small fixture table or an in-memory IDataReader fed to the mapping. A Decimal column fills a double property. A Double column fills a decimal property. An Int32 fills a string, a long? and an enum property. A string fills an enum property regardless of case. An exact-type value passes through unchanged. DBNull leaves the property at its constructed default. The failing paths matter just as much: a non-numeric string into an int, and a byte array into a string, must still surface ArgumentException from ExecuteSingle. An Int32 that overflows a short property must do the same.

@@ -3,7 +3,8 @@
  * results onto plain objects by column name. Each public Execute method records which file to use,
  * opens a fresh connection, runs the command through ExecuteSql and closes the connection in a
  * finally block. Rows are mapped by matching each column alias to a public property of the same
- * name; Null columns and columns with no matching property are skipped. Parameters arrive as
+ * name; Null columns and columns with no matching property are skipped, and other values are
+ * converted to the property's type where a conversion exists. Parameters arrive as
  * DbParameter objects and are turned into OleDb parameters just before execution.
  */
 using ServiceStack;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -173,8 +175,9 @@
         }
 
         /// <summary>
-        /// Returns a new T with only the first row's non-Null columns copied in; when there is no
-        /// row, T is returned as constructed.
+        /// Returns a new T with only the first row's non-Null columns copied in, each converted to
+        /// its property's type where a conversion exists; when there is no row, T is returned as
+        /// constructed.
         /// </summary>
         public T ExecuteSingle<T>(string sql, DatabaseAlias databasealias = DatabaseAlias.ClientDatabase) where T: new() 
         {
@@ -197,20 +200,7 @@
                 // Only the first row is read; any further rows are ignored.
                 if (reader.Read())
                 {
-                    for (var i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (reader.GetValue(i) != DBNull.Value)
-                        {
-                            // GetProperty matches the column alias to a public property name
-                            // exactly, including case. SetValue needs the value's runtime type to
-                            // fit the property, so a type mismatch throws.
-                            var prop = typeof(T).GetProperty(reader.GetName(i));
-                            if (prop != null)
-                            {
-                                prop.SetValue(returnedValue, reader.GetValue(i), null);
-                            }
-                        }
-                    }
+                    MapRow(reader, returnedValue);
                 }
                 return returnedValue;
             }
@@ -266,17 +256,7 @@
                 while (reader.Read())
                 {
                     var item = new T();
-                    for (var i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (reader.GetValue(i) != DBNull.Value)
-                        {
-                            var prop = typeof(T).GetProperty(reader.GetName(i));
-                            if (prop != null)
-                            {
-                                prop.SetValue(item, reader.GetValue(i), null);
-                            }
-                        }
-                    }
+                    MapRow(reader, item);
                     returnList.Add(item);
                 }
                 Log.Info("Read {0} rows".Fmt(returnList.Count));
@@ -288,6 +268,67 @@
                 Close();
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Copies the current row's non-Null columns into the matching public properties of item.
+        /// </summary>
+        private static void MapRow<T>(IDataReader reader, T item)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var value = reader.GetValue(i);
+                if (value != DBNull.Value)
+                {
+                    // GetProperty matches the column alias to a public property name exactly,
+                    // including case.
+                    var prop = typeof(T).GetProperty(reader.GetName(i));
+                    if (prop != null)
+                    {
+                        prop.SetValue(item, ConvertColumnValue(value, prop.PropertyType), null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to the type of the property it is copied into. The provider hands
+        /// back Currency as Decimal, floating columns as Double and Yes/No as Boolean, which often
+        /// do not match the property's type exactly. When no conversion exists the value is
+        /// returned unchanged, so SetValue still reports the mismatch.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    var text = value as string;
+                    if (text != null)
+                    {
+                        return Enum.Parse(targetType, text, true);
+                    }
+                    return Enum.ToObject(targetType,
+                        Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException ||
+                                       ex is OverflowException || ex is ArgumentException)
+            {
+                // Leave the value as it is; SetValue then rejects it with the usual mismatch error.
+            }
+            return value;
         }
     }
 
